Every frame that the serial and TCP links send or receive has its CRC-8 or CRC-16 computed here, and both routines run the polynomial bit by bit: eight shift-and-test steps for every byte. Receive paths may even compute both a CRC-8 and a CRC-16 over the same buffer. The checksums should be table-driven so the per-byte cost is one lookup, with results identical to today's. CRC-8 should also accept a starting offset the way CRC-16 already does, so callers can check a frame inside a larger buffer without copying it first.

Both checksum routines in this helper class do the textbook bitwise computation. `CRC08` XORs each byte into an 8-bit register and then runs eight iterations that shift left and conditionally XOR 0x07. `CRC16` XORs each byte into a 16-bit register and runs eight iterations that shift right and conditionally XOR 0xA001. That is correct, but it does the same eight-step work for every byte of every frame. The links are its main users. The serial receive path checks a buffer against CRC08, then CRC08Wrong, then CRC16, sometimes all over the same bytes, and the TCP client checksums every frame it sends and receives.

The inner eight-step loop depends only on the register value before it runs, and for CRC-8 that value is always within 0..255. For CRC-8 the register never leaves 8 bits. For the reflected CRC-16, the shifts only consult the low byte to decide on each XOR, so the effect of a whole byte can be split into a right shift by eight and one XOR with a value that depends only on the low byte. That is the classic observation behind table-driven CRCs: precompute 256 entries once and replace the inner loop with one lookup.

I build each table with exactly the bitwise loop that is in the file today. The CRC-8 builder seeds the register with n and runs the same `(crc & 0x80) != 0 ? ((crc << 1) ^ 0x07) & 0xFF : (crc << 1) & 0xFF` step eight times. The CRC-16 builder seeds with n and runs the same `(crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1` step eight times. Keeping the original expressions in the builders means the tables encode exactly the polynomials the doc comments describe, and a reader can still see the reference algorithm. The tables are `static readonly int[]` fields initialized from private static methods, so they are built once when the class is first touched. Since the class is `internal static`, nothing outside the assembly sees them.

The per-byte step becomes `crc = Crc08Table[(crc ^ data[i]) & 0xFF]` for CRC-8 and `crc = (crc >> 8) ^ Crc16Table[(crc ^ data[i]) & 0xFF]` for CRC-16. Initial values stay 0 and 0xFFFF, with no final XOR, so the doc comments about CRC-8/SMBUS and CRC-16/MODBUS remain true and need no change.

A byte-at-a-time table is better here than a slicing-by-four or slicing-by-eight variant. The frames on these links are short, a few bytes of header plus payload, so a larger table would cost more memory and startup than it saves. The single table keeps the code short and easy to check against the bitwise form.

On the offset overload: CRC-16 already has a `(data, offset, count)` form that the other two overloads delegate to, and the TCP client relies on it to checksum from byte 2 of a frame. CRC-8 has only `(data)` and `(data, count)`, so a caller that wants to check a frame sitting at a non-zero position has to slice or copy first. Since I am rewriting the CRC-8 core anyway, I give it the same shape as CRC-16. The core takes `offset` and `count`, `CRC08(data, count)` delegates with offset 0, and `CRC08(data)` delegates with the full length. The existing calls `CRC08(frame, msgLength - 3)`, `CRC08(buffer, end)`, `CRC08(_data)` and `CRC08(container)` still bind to the same overloads they do today, because the new three-argument signature does not collide with them. `CRC08Wrong` keeps its own name, so there is no ambiguity there either.

Edge cases have to behave as before. The loop bounds stay `i = offset; i < offset + count`. With offset 0 that is the same as today's `i < count` in CRC-8. A count larger than the buffer still throws `IndexOutOfRangeException` at the same element. A zero or negative count still skips the loop and returns the initial value, 0 for CRC-8 and 0xFFFF for CRC-16. The `& 0xFF` on the index is redundant for CRC-8, but it is needed for CRC-16, where the register holds 16 bits. I keep it in both for symmetry. A null array still fails on `data.Length` or `data[i]` exactly as now.

A small example checks the CRC-8 equivalence. For the single byte 0x01, the present code XORs it into a zero register to get 1. Seven left shifts carry it to 0x80, and the eighth shift sets the top bit, giving `(0x100 ^ 0x07) & 0xFF`, which is 0x07. Under the new code the builder computes that same value for entry 1, and the lookup `Crc08Table[(0 ^ 1) & 0xFF]` returns 0x07.

For a longer check I use the standard check string, the ASCII bytes of "123456789". Under the present code CRC-8/SMBUS gives 0xF4 and CRC-16/MODBUS gives 0x4B37. The table-driven lines must give the same two values. The TCP client builds its trailing bytes from the 16-bit result with `(byte)(crc >> 8), (byte)crc`, and the serial side formats it with `ToString("X4")`, so any difference would break the wire format. The values must match bit for bit.

Nothing else in the file has to move. `CRC08Wrong` is a plain byte sum with its own offset form already, and the port-name comparison, log writer, `Truncate` and `Concat` are unrelated to the checksum cost. The CRC-16 overload chain keeps its shape; only the body of the offset form changes.

A test should compare the table-driven results against a bitwise reference over all 256 single-byte inputs for both CRCs. It should assert the two check values for "123456789" and an empty input for each routine, 0 and 0xFFFF. It should also check that `CRC08(data, offset, count)` over a slice equals `CRC08` of a copied slice, and that `CRC08(data, n)` equals `CRC08(data, 0, n)`.

@@ -10,23 +10,27 @@
     /// </summary>
     internal static class Custom
     {
+        private static readonly int[] Crc08Table = BuildCrc08Table();
+        private static readonly int[] Crc16Table = BuildCrc16Table();
+
         /// <summary>
         /// CRC-8/SMBUS: polynomial 0x07, initial value 0, no reflection, no final XOR.
         /// </summary>
         public static int CRC08(byte[] data)
         {
-            return CRC08(data, data.Length);
+            return CRC08(data, 0, data.Length);
         }
 
         public static int CRC08(byte[] data, int count)
         {
+            return CRC08(data, 0, count);
+        }
+
+        public static int CRC08(byte[] data, int offset, int count)
+        {
             int crc = 0;
-            for (int i = 0; i < count; i++)
-            {
-                crc ^= data[i];
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 0x80) != 0 ? ((crc << 1) ^ 0x07) & 0xFF : (crc << 1) & 0xFF;
-            }
+            for (int i = offset; i < offset + count; i++)
+                crc = Crc08Table[(crc ^ data[i]) & 0xFF];
             return crc;
         }
 
@@ -58,12 +62,42 @@
         {
             int crc = 0xFFFF;
             for (int i = offset; i < offset + count; i++)
+                crc = (crc >> 8) ^ Crc16Table[(crc ^ data[i]) & 0xFF];
+            return crc;
+        }
+
+        /// <summary>
+        /// One entry per byte value: the CRC-8 register after shifting that value through
+        /// polynomial 0x07 eight times.
+        /// </summary>
+        private static int[] BuildCrc08Table()
+        {
+            var table = new int[256];
+            for (int n = 0; n < 256; n++)
             {
-                crc ^= data[i];
+                int crc = n;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x80) != 0 ? ((crc << 1) ^ 0x07) & 0xFF : (crc << 1) & 0xFF;
+                table[n] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// One entry per byte value: the reflected CRC-16 register after shifting that value
+        /// through polynomial 0xA001 eight times.
+        /// </summary>
+        private static int[] BuildCrc16Table()
+        {
+            var table = new int[256];
+            for (int n = 0; n < 256; n++)
+            {
+                int crc = n;
                 for (int bit = 0; bit < 8; bit++)
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                table[n] = crc;
             }
-            return crc;
+            return table;
         }
 
         /// <summary>
